When the print settings dialog closes, the code that opened it has no way to learn whether anything was saved, or what. A screen holding ship templates, printer mappings, print settings or the default delivery address must either reload everything or risk showing old values.

After the dialog closes, the presenter should be able to say which of these four kinds of setting were successfully saved through it since the dialog was opened. If nothing was saved, it should say so. Each opening starts afresh, and loading and saving otherwise behave as they do now.

Start fills the view through InitalView and then calls View.ShowDialog, which blocks until the dialog closes. It returns void, so the moment control comes back is when a caller would want to know what happened, and nothing is on offer. The four save methods, SaveShipTemplate, SavePrinterToTmp, SavePrintSet and SaveDefaultDeliver, each pass their argument to a service and keep no trace of having run.

The information does exist for an instant, because these saves go through this presenter; it is simply thrown away. A caller that wants to stay current has to fetch everything again after every visit to the dialog, even when the user only looked. Recording the fact where the save is forwarded is the smallest way to keep it, and it needs no cooperation from the view or the services.

A single boolean would answer whether anything was saved, but not what, and the kinds of data are independent: a screen that only cares about printer mappings has no reason to reload because the default address moved. I therefore use a flags enum, PrintSetParts, with one value per save method, and a read-only SavedParts property that accumulates them. Changing Start to return the result would be more direct, but Start very likely implements a member of IPrintSetPresenter, and a different return type would break that. An event would push subscription handling onto callers who only need one answer once the modal call returns.

The order inside each save method matters. I set the flag after the service call, so if the service throws, the exception travels up as it does today and the part is not reported as saved. The opposite order would claim a save that may never have happened. Using a bitwise or means that saving the same part twice, or saving several parts in any sequence, gives the same result as saving each once.

The reset goes between InitalView and ShowDialog. Placed there, the record describes what is saved once the dialog is opened, and an earlier visit cannot leak into a later one. If filling the controls happens to trigger a save, which I would still check in the view, that write is not counted, which is right for a record of what happened in the open dialog. After the dialog closes the value stays until the next Start, so the caller can read it at leisure.

Take a user who saves ship templates and then makes address 7 the default. Today both calls reach their services, Start returns, and the caller knows nothing. With the record in place, SavedParts goes from None to ShipTemplate and then to ShipTemplate | DefaultDeliver, numerically 2 and then 10. If the user opens the dialog again and closes it untouched, the reset leaves None, so the caller can skip reloading altogether.

There are limits. Only saves forwarded by these four methods are counted; anything the view writes through another presenter is outside the record, and the property comment says so. The logistic number view is also handed this presenter, so a save it made through these methods after the dialog closed would be added too, though the calls I know of from that side only read printers and mappings. The property sits on the concrete class, so code holding the presenter as IPrintSetPresenter needs a cast, or the interface needs the member as a separate step. Existing users compile and behave as before.

A test should use stub services and drive the save methods directly, since Start opens a modal window. It should pin that SavedParts is None on a new presenter, that each save method adds exactly its own value, that two different saves combine, and that a service that throws leaves the value unchanged while the exception still reaches the caller. The reset is harder to cover without a window, so a manual check of opening the dialog twice, saving only the first time, is probably the practical way to confirm it.

@@ -101,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of setting that can be saved through this presenter.
+        /// </summary>
+        [System.Flags]
+        public enum PrintSetParts
+        {
+            None = 0,
+            /// <summary>
+            /// Saved by SavePrintSet.
+            /// </summary>
+            PrintSet = 1,
+            /// <summary>
+            /// Saved by SaveShipTemplate.
+            /// </summary>
+            ShipTemplate = 2,
+            /// <summary>
+            /// Saved by SavePrinterToTmp.
+            /// </summary>
+            PrinterToTemplate = 4,
+            /// <summary>
+            /// Saved by SaveDefaultDeliver.
+            /// </summary>
+            DefaultDeliver = 8
+        }
+
+        /// <summary>
+        /// What has been saved since Start last opened the dialog; None if nothing was. Read it
+        /// after Start returns to decide what to reload. Only saves that pass through this
+        /// presenter are counted.
+        /// </summary>
+        public PrintSetParts SavedParts { get; private set; }
+
         private IOrdersPrintPresenter _ordersPrintPresenter;
         public IOrdersPrintPresenter OrdersPrintPresenter
         {
@@ -126,6 +158,8 @@
             // InitalView runs before ShowDialog so the controls already hold data when the modal
             // dialog opens. ShowDialog blocks until the dialog closes.
             View.InitalView(printSet, deliverList, shipTemplate, listPrinter, printerToTmps, invoiceTemplates);
+            // Forget the previous visit, so that SavedParts describes only this one.
+            SavedParts = PrintSetParts.None;
             View.ShowDialog();
         }
 
@@ -159,6 +193,8 @@
         public void SaveShipTemplate(IList<Sys_shipTemplate> listShipTemplate)
         {
             _shipTemplateService.SaveShipTemplate(listShipTemplate);
+            // Recorded only once the service has returned, so a failed save is not reported.
+            SavedParts |= PrintSetParts.ShipTemplate;
         }
 
         public IList<Bill_deliveryAddress> GetDelivers()
@@ -169,6 +205,7 @@
         public void SavePrinterToTmp(IList<Bill_printerToTemplate> listPrinterToTmp)
         {
             _shipTemplateService.SavePrinterToTmp(listPrinterToTmp);
+            SavedParts |= PrintSetParts.PrinterToTemplate;
         }
 
         public IList<Bill_printerToTemplate> GetAllPrinterToTmp()
@@ -180,6 +217,7 @@
         public void SavePrintSet(Bill_printSet entity)
         {
             _printSetService.SavePrintSet(entity);
+            SavedParts |= PrintSetParts.PrintSet;
         }
 
         /// <summary>
@@ -188,6 +226,7 @@
         public void SaveDefaultDeliver(int deliverId)
         {
             _manageDeleveryService.SetDefult(deliverId);
+            SavedParts |= PrintSetParts.DefaultDeliver;
         }
 
 
